The client-credentials token request always sends only grant_type and an optional scope. Some token endpoints also require fields such as an audience or a resource, and there is currently no way to send them. Let callers supply extra form fields once, when the manager is created.

Today `OAuth2AccessTokenContent` builds the form body from two fields and nothing else. It always sends grant_type=client_credentials, and it adds scope only when `credentials.Scopes` has entries. `IRestRequestCredentials` carries only a key, a secret and scopes, so a caller has no way to add another field. A token endpoint that insists on an audience or resource parameter therefore cannot be used with this manager, even though everything else about the request (Basic auth, POST, the `TokenResponse` body) would be right.

I want to take the extra fields as an optional constructor argument rather than extending the credentials interface. The interface is defined elsewhere and probably has several implementations, while these fields describe the token endpoint rather than the client. The factory builds the manager with two arguments. An optional third parameter that defaults to null keeps that call compiling and keeps its behaviour: with no extras the body is exactly what it is now. I copy the sequence into a list in the constructor so later changes to the caller's collection cannot alter requests.

The extras are appended after grant_type and scope. If they could also carry grant_type or scope, the body would hold duplicate keys and the server's choice between them would be unpredictable. For that reason, and because a blank key makes no sense, the constructor throws an ArgumentException for a null or whitespace key and for those two reserved names. Values are passed through untouched, and `FormUrlEncodedContent` encodes them as it already does for the scope. Tests should pin down four things: with no extras the body is unchanged; an audience pair appears after scope; a grant_type or scope key is rejected at construction; and mutating the passed collection afterwards has no effect.

For example, with scopes ["read"] and extras [("audience", "api")], today's code cannot send the audience at all and the body is grant_type=client_credentials&scope=read. With the new lines it becomes grant_type=client_credentials&scope=read&audience=api. With empty scopes and no extras, both versions send only grant_type=client_credentials.

@@ -27,20 +27,32 @@
     {
         private readonly IExtendableFluentRestClient client;
         private readonly IExceptionMarshaller tokenExceptionMarshaller;
+        private readonly IReadOnlyList<KeyValuePair<string, string>> additionalParameters;
 
         /// <summary>
         /// Construct an OAuth2V2Manager
         /// </summary>
         /// <param name="client"></param>
         /// <param name="jsonSettings"></param>
+        /// <param name="additionalParameters">Extra form fields sent with every token request, such as an
+        /// audience or resource. Keys must be non-blank and must not be grant_type or scope.</param>
         /// <seealso cref="TokenResponseExceptionMarshaller.TokenResponseExceptionMarshaller(JsonSerializerSettings)"></seealso>
-        public OAuth2V2Manager(IExtendableFluentRestClient client, JsonSerializerSettings jsonSettings)
+        public OAuth2V2Manager(IExtendableFluentRestClient client, JsonSerializerSettings jsonSettings,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters = null)
         {
             Check.IsNotNull(client, nameof(client));
             Check.IsNotNull(jsonSettings, nameof(jsonSettings));
 
+            var extras = additionalParameters?.ToList() ?? new List<KeyValuePair<string, string>>();
+            if (extras.Any(p => string.IsNullOrWhiteSpace(p.Key) || p.Key == "grant_type" || p.Key == "scope"))
+            {
+                throw new ArgumentException("Additional parameters must have non-blank keys other than grant_type and scope.",
+                    nameof(additionalParameters));
+            }
+
             this.client = client;
             this.tokenExceptionMarshaller = new TokenResponseExceptionMarshaller(jsonSettings);
+            this.additionalParameters = extras;
         }
 
         // IOAuth2Manager.Dispose()
@@ -53,6 +65,7 @@
         /// <summary>
         /// The scope parameter is left out entirely when there are no scopes. For example, scopes
         /// ["read","write"] produce scope=read write, which the form content then URL-encodes.
+        /// Any additional parameters given at construction follow, in their original order.
         /// </summary>
         private FormUrlEncodedContent OAuth2AccessTokenContent(IRestRequestCredentials credentials)
         {
@@ -66,6 +79,8 @@
                 kvps.Add(new KeyValuePair<string, string>("scope",
                     string.Join(" ", credentials.Scopes)));
             }
+
+            kvps.AddRange(this.additionalParameters);
 
             return new FormUrlEncodedContent(kvps);
         }
